Full snapshots and the memory assertions force a garbage collection and wait for pending finalizers before the profiler looks at the heap. Objects that were only waiting for their finalizers to run are not actually reclaimed by that collection. They still show up in the snapshot, along with everything they reference, and they can make an assertion report instances that are really garbage.

Users should be able to opt in, through a public setting, to a more thorough collection that also reclaims those objects. The default has to stay as it is today, so existing snapshots and garbage-collection counts do not change.

Today three places force a collection before asking the native profiler for a snapshot: `FastInternalSnapShot`, `FullSnapShot()` and `FullSnapShot( string snapShotName )`. Each runs the same two calls inside the `syncRoot` lock, `System.GC.Collect()` followed by `System.GC.WaitForPendingFinalizers()`, under the comment "Run GC to give more correct results." `FastSnapShot` does not collect at all. It only reads `GetGcCount()` and wraps that value.

The weakness is in what that sequence leaves behind. When `GC.Collect` finds an unreachable object that has a finalizer, it cannot free it yet. It moves the object to the finalization queue, which keeps the object and its whole reference graph alive. `WaitForPendingFinalizers` then lets the finalizer thread run those finalizers, but nothing collects again before `CollectFullSnapShot` or `CollectFastSnapShot` is called. The snapshot therefore still counts every finalizable object that became garbage just before it, plus everything those objects point to.

Take an unreachable wrapper with a finalizer that holds a one-megabyte byte array. With the present lines, `FullSnapShot( "x" )` collects once, queues the wrapper and keeps the array alive, runs the finalizer, and then takes the snapshot. Both the wrapper and the array appear in it. With the new setting turned on, a second collection runs after the wait. By then the wrapper's finalizer has completed and nothing roots it, so the wrapper and the array are reclaimed and the snapshot does not contain them. With the setting off, the sequence is exactly what it is today.

I want this to be opt-in rather than simply adding a second `GC.Collect` everywhere. Callers probably depend on the present number of collections. The tests measure how many garbage collections a full snapshot causes and compare those counts, and a second unconditional collection would change every one of those numbers. A second collection also costs time on large heaps, and some users may prefer to see finalizable garbage because it shows memory that lingers until finalization. The default therefore stays false.

The codebase suggests two shapes for the option. One is another `FullSnapShot` overload taking a flag. The other is a process-wide setting, in the same spirit as the static `IsProfiling` property. An overload would not reach the assertions, because they take their snapshots through the internal `FastInternalSnapShot` and have no way to receive a per-call flag. Assertions are where a stray finalizable instance hurts most, since it turns into a false leak report. I therefore make it a public static property, `CollectFinalizedObjects`, with a getter and setter backed by a private field. I mark the field `volatile` because it may be set on one thread and read inside the lock on another. A bool needs no stronger synchronisation than that.

To keep the three collection points from drifting apart, I move the sequence into one private helper, `CollectGarbage`. It performs the existing collect-and-wait and then, only when the field is set, a second collect and wait. The second wait is cheap, and it makes sure any finalizers queued by the second pass have finished before the native snapshot runs.

Each of the three call sites then calls the helper in place of its two inline calls. The helper's documentation says it must be called while holding `syncRoot`, which is how all three sites already use it. In the two `FullSnapShot` methods I keep the existing "Run GC" comment at the call site, because it still describes the call.

`FastSnapShot` is deliberately left alone. It never forced a collection, and making it collect would change its cost and meaning. The property's remarks say so explicitly, so nobody expects the setting to affect it.

The setting needs no guard for the case when profiling is off. When `isProfiling` is false, `FullSnapShot` returns `MemSnapShot.Empty` before reaching the lock, and the assertions check `MemProfiler.IsProfiling` before taking snapshots. Storing the value while not profiling does nothing, and the property's remarks state that as well.

Documentation needs to follow the behaviour. The new property gets a summary and remarks explaining why finalizable objects survive the first collection and what the default is. `FullSnapShot()` gets a remarks block saying that a collection is forced and pointing to the property. `FullSnapShot( string )` gets the same note after its returns tag.

No existing comment becomes false. The "Run GC to give more correct results." comment that sat inside `FastInternalSnapShot` moves into the helper's summary, where it still fits. The class-level comments about the slot and the native DLL are unaffected.

A test should pin down three things. First, with the property at its default, the number of collections caused by `FullSnapShot()` and `FullSnapShot( "last" )` is the same as today. Second, with it set to true, each full snapshot causes exactly one more collection. Third, a finalizable object dropped just before the snapshot no longer counts among the live instances once the setting is on. The test should reset the property afterwards, because the setting is static and would otherwise leak into other tests.

@@ -15,6 +15,8 @@
 		static extern bool IsProfilerActive();
 
 		private static bool isProfiling;
+
+		private static volatile bool collectFinalizedObjects;
 		
 		private static LocalDataStoreSlot threadDataSlot;
 
@@ -102,6 +104,24 @@
 			get	{ return isProfiling; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether snapshots that force a garbage collection
+		/// run a second collection after the pending finalizers have completed.
+		/// </summary>
+		/// <remarks>
+		/// Objects that are only kept alive by their pending finalizers survive the first
+		/// collection and are not reclaimed until the next one, so by default they still appear
+		/// in full snapshots and memory assertions. Setting this to true performs one more
+		/// collection so that those objects are excluded. The default is false. The setting has
+		/// no effect when not profiling, and it does not affect <see cref="FastSnapShot"/>,
+		/// which does not collect garbage.
+		/// </remarks>
+		public static bool CollectFinalizedObjects
+		{
+			get { return collectFinalizedObjects; }
+			set { collectFinalizedObjects = value; }
+		}
+
 		[DllImport( "ProfilerCallBack", EntryPoint="CollectFastSnapShot" )]
 		private static extern int CollectFastSnapShot();
 
@@ -180,14 +200,29 @@
 			}
 		};
 
+		/// <summary>
+		/// Runs a garbage collection to give more correct snapshot results. When
+		/// CollectFinalizedObjects is set, a second collection reclaims the objects whose
+		/// finalizers have just run. Must be called while holding syncRoot.
+		/// </summary>
+		private static void CollectGarbage()
+		{
+			System.GC.Collect();
+			System.GC.WaitForPendingFinalizers();
+
+			if( collectFinalizedObjects )
+			{
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+			}
+		}
+
 		internal static InternalMemSnapShot FastInternalSnapShot()
 		{
 			InternalMemSnapShot snapShot = null;
 			lock( syncRoot )
 			{
-				// Run GC to give more correct results.
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
+				CollectGarbage();
 			
 				int snapShotId = CollectFastSnapShot();
 				snapShot = new InternalMemSnapShot( snapShotId );
@@ -203,6 +238,10 @@
 		/// <summary>
 		/// Creates a full snapshot of the memory situation.
 		/// </summary>
+		/// <remarks>
+		/// A garbage collection is forced before the snapshot is taken; see
+		/// <see cref="CollectFinalizedObjects"/> for also collecting objects released by finalizers.
+		/// </remarks>
 		public static MemSnapShot FullSnapShot()
 		{	
 			if( !isProfiling )
@@ -218,8 +257,7 @@
 				data.lastSnapShot = new MemSnapShot();
 			
 				// Run GC to give more correct results.
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
+				CollectGarbage();
 				
 				int snapShotId = CollectFullSnapShot(null);
 
@@ -236,6 +274,10 @@
 		/// </summary>
 		/// <param name="snapShotName">The name of the snap shot. This can be null or an empty string.</param>
 		/// <returns>A full MemSnapShot for the current memory snapshot.</returns>
+		/// <remarks>
+		/// A garbage collection is forced before the snapshot is taken; see
+		/// <see cref="CollectFinalizedObjects"/> for also collecting objects released by finalizers.
+		/// </remarks>
 		public static MemSnapShot FullSnapShot( string snapShotName )
 		{
 			if( !isProfiling )
@@ -251,8 +293,7 @@
 				data.lastSnapShot = new MemSnapShot();
 			
 				// Run GC to give more correct results.
-				System.GC.Collect();
-				System.GC.WaitForPendingFinalizers();
+				CollectGarbage();
 				
 				int snapShotId = CollectFullSnapShot(snapShotName);
 
